The advertising editor changes some settings without the user asking. It falls back to another advertising type, moves fast intervals that sit below the type's bound, snaps intervals to the 0.625 step, and switches reduced advertising off when the fast timeout is toggled. It also skips the timeout maximum check while a timeout text is not a whole number. None of this leaves a record, so an unexpected saved value is hard to explain. Each of these five events should appear in the standard .NET trace output with the values involved, without flooding it on every keystroke. Editing, saving and error marks stay as they are.

The editor does more than copy what the user types. In several spots it decides on a value itself, and the result is then treated like any other edit. I want those decisions to leave a trace, because the final configuration alone cannot tell a value the user chose from one the editor picked.

The first spot is the fallback in the advertising type list. When the previous type cannot be kept, the code sets m_cbAdvType.SelectedIndex to 0 and says nothing. The comment above it explains that in edit mode this stores the new type and runs the interval adjustment. Outside edit mode nothing is stored, so the list can show one type while the configuration still holds another. That disagreement is the most valuable thing to record, so the message gives the previous type, the discovery mode, what the list shows and what the configuration holds afterwards.

The second spot is the interval adjustment after a type change. If the stored fast minimum is below GetAdvIntervalMinFast, the numeric is set to that bound; if the stored maximum is below the same bound, it is set to GetAdvIntervalMaxFastDefault instead. Two different targets behind one comparison is exactly what puzzles someone reading a saved file later, so each move gets its own message.

Take a stored minimum of 20 and a type whose bound is 100. Today the field moves to 100 and the only evidence is the new number. With the change the field still moves to 100, and the trace says that m_numAdvFastIntervalMin was stored as 20, below the bound 100 of the type, followed by what the field shows and what the configuration holds. I capture the stored value before assigning to the numeric, since the ValueChanged handler probably overwrites it during the assignment.

I report the field and the stored value separately on purpose. A NumericUpDown raises ValueChanged only when its value really changes. If the field already shows the bound while the configuration holds something lower, the assignment does nothing and the stored value stays low. A message that simply claimed the value had moved would be wrong in that case; printing both numbers makes it obvious.

The third spot is the rounding of interval fields. RoundNumericValue is called for any control whose increment is not 1, and the number the user entered is lost. I keep num.Value from before the call and compare it afterwards. An entry of 21 is 33.6 steps of 0.625, so it probably ends up as 21.25. Today that happens silently; afterwards the trace names the control, 21, the step 0.625 and the value the field now holds. An entry of 20 is exactly 32 steps and should produce no message.

That comparison also settles the question of repeated events. If the rounding assigns to the numeric, the same handler probably runs again inside the call, this time with a value already on the grid. There the value before and after is equal, so the inner run stays quiet and only the outer one reports. Decimal equality ignores trailing zeros, so 20 and 20.000 do not count as a change.

The fourth spot is the fast timeout check box. Any toggle of it clears reduced advertising, whether the box is being set or cleared. I report this only when m_chbSlowAdvInterval is checked at that moment, because otherwise nothing is lost. The message goes out just before the box is cleared, so it precedes whatever the box's own handler does. With reduced advertising on and the fast timeout being cleared, the trace states that the option is switched off because the fast timeout is now 0. If the box was already clear, nothing is written.

The fifth spot is not a changed value but a check that does not happen. ValidateAdvTimeoutMax parses the raw text of both timeout fields, and when either is not a whole number the comparison is skipped and the old marks stay. Emptying the fast field while the reduced one reads 150 is enough. Someone looking at a mark that does not match the screen has no way to see that it is stale, so the message says the check is skipped and quotes both texts.

This one needs restraint. Validation probably runs on each keystroke, so a message per skipped check would bury everything else. I keep a single flag for whether the last check ran and write only when that changes: one line when the check stops, one when it resumes. The cost is that further edits to an already unreadable text are not reported, which I accept, because the state is what matters and not each character.

For output I use System.Diagnostics.Trace. The editor is a form inside a host, so a message box would be intrusive and a log file would need a path and a policy that nothing here suggests. The error provider is also the wrong channel, because an automatic adjustment is not an invalid entry. Trace listeners can be attached from outside, and Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

All messages go through one small method that formats with the invariant culture, so 21.25 reads the same on a machine that writes decimal commas. It passes a finished string to Trace.TraceInformation rather than a format with arguments. That matters for the timeout texts, which are whatever the user typed or pasted: a brace in them arrives as an argument and cannot be mistaken for a placeholder.

No assignment, comparison or call that touches the configuration changes its order or its condition. The additions only read properties before and after existing statements. The one new piece of state is the flag for the timeout check, and only the tracing code reads it, so it cannot influence which marks are set. It starts as true, so an editor that opens with readable timeouts stays silent.

A test should attach a listener and pin the quiet cases as firmly as the noisy ones. An interval on the grid, a fast timeout toggle with reduced advertising already off, and repeated validation of the same unreadable text should add no lines. An interval off the grid should give one line with both numbers, a stored minimum below the bound should give the old value, the field value and the stored value, and emptying then refilling a timeout should give exactly two lines. The configuration after each case should equal what the editor produces today.

@@ -7,10 +7,15 @@
  * timeout check boxes. ValidateAll re-checks all six numeric fields and sets error marks through
  * m_errorProvider after most edits. An advertising timeout of 0 is stored when its check box is
  * cleared, and UpdateUI reads 0 back as a cleared check box.
+ * Values the editor picks on its own (a fallback advertising type, a moved or snapped interval,
+ * reduced advertising switched off) and a skipped timeout check are written to the listeners of
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using BLE_v3_10.Profiles;
 using NorleNo.Extensions.Common;
@@ -213,6 +218,11 @@
                 // Selecting index 0 raises SelectedValueChanged, which in edit mode stores that
                 // type and runs the interval adjustment in m_cb_SelectedValueChanged.
                 m_cbAdvType.SelectedIndex = 0;
+                // Outside edit mode the selection is not stored, so the list and the configuration
+                // can disagree from here on; the message gives both.
+                TraceEditor("advertising type {0} is not offered in discovery mode {1}: the list shows {2}, the configuration holds {3}",
+                            prevSelected, AdvertisementConfig.AdvDiscoveryMode,
+                            m_cbAdvType.SelectedValue, GapConfig.AdvertisementConfig.AdvType);
             }
 
             UpdateEnableState();
@@ -299,7 +309,15 @@
             // interval fields are rounded.
             if (Math.Abs(incre - 1.0) > 0.00001)
             {
+                // The entered value is kept so that a snap can be reported. A value already on the
+                // grid comes back unchanged and is not traced.
+                Decimal entered = num.Value;
                 RoundNumericValue(num, GetNumericIncrement(num));
+                if (num.Value != entered)
+                {
+                    TraceEditor("{0}: {1} is not a multiple of {2}, the field now holds {3}",
+                                num.Name, entered, incre, num.Value);
+                }
                 CyUtils.SetNumericDecimalPlaces(num);
             }
 
@@ -374,14 +392,20 @@
                         // OnAdvIntervalChanged.
                         if (AdvertisementConfig.AdvFastScanInterval.Minimum < (double)AdvertisementConfig.GetAdvIntervalMinFast())
                         {
+                            // The stored value is read first, because the assignment below can
+                            // overwrite it through m_numConnection_ValueChanged.
+                            Double prevMin = AdvertisementConfig.AdvFastScanInterval.Minimum;
                             m_numAdvFastIntervalMin.Value = (decimal)AdvertisementConfig.GetAdvIntervalMinFast();
+                            TraceFastIntervalMoved(m_numAdvFastIntervalMin, prevMin, AdvertisementConfig.AdvFastScanInterval.Minimum);
                         }
                         // The maximum is compared against the minimum bound, but when it falls
                         // below that bound it is reset to GetAdvIntervalMaxFastDefault rather than
                         // to the bound itself.
                         if (AdvertisementConfig.AdvFastScanInterval.Maximum < (double)AdvertisementConfig.GetAdvIntervalMinFast())
                         {
+                            Double prevMax = AdvertisementConfig.AdvFastScanInterval.Maximum;
                             m_numAdvFastIntervalMax.Value = (decimal)AdvertisementConfig.GetAdvIntervalMaxFastDefault();
+                            TraceFastIntervalMoved(m_numAdvFastIntervalMax, prevMax, AdvertisementConfig.AdvFastScanInterval.Maximum);
                         }
 
                         UpdateEnableState();
@@ -424,6 +448,13 @@
                 if (sender == m_chbAdvFastTimeout)
                 {
                     AdvertisementConfig.AdvFastTimeout = (chb.Checked ? (UInt16)m_numAdvFastTimeout.Value : (UInt16)0);
+                    // Only a box that is still set loses something below, so only that case is
+                    // traced.
+                    if (m_chbSlowAdvInterval.Checked)
+                    {
+                        TraceEditor("reduced advertising is switched off because the fast timeout is now {0}",
+                                    AdvertisementConfig.AdvFastTimeout);
+                    }
                     // Any toggle of the fast timeout clears reduced advertising. This raises
                     // m_chbSlowAdvInterval_CheckedChanged, which stores false and saves before the
                     // rest of this handler runs.
@@ -506,6 +537,8 @@
             ok &= Int32.TryParse(m_numAdvFastTimeout.Text, out val1);
             ok &= Int32.TryParse(m_numAdvReducedTimeout.Text, out val2);
             
+            TraceTimeoutMaxCheck(ok);
+
             // If either text is not a whole number (empty, or 12.5), this check is skipped and
             // both fields keep their previous marks.
             if (ok)
@@ -518,7 +551,62 @@
         }
         #endregion Validation
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the trace listeners. The text is formatted here with the invariant
+        /// culture, so numbers look the same on every machine. It is handed over as a finished
+        /// string, so braces typed into a field cannot be taken for placeholders.
+        /// </summary>
+        private static void TraceEditor(string format, params object[] args)
+        {
+            Trace.TraceInformation("CyPeripheralEditor: " + String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Reports a fast interval that was stored below the bound of the advertising type. The
+        /// field and the stored value are both given, because assigning a value the field already
+        /// shows raises no ValueChanged and leaves the stored one as it was.
+        /// </summary>
+        private void TraceFastIntervalMoved(NumericUpDown num, Double before, Double after)
+        {
+            TraceEditor("{0}: stored {1} was below the bound {2} of advertising type {3}: the field shows {4}, the configuration holds {5}",
+                        num.Name, before, AdvertisementConfig.GetAdvIntervalMinFast(), AdvertisementConfig.AdvType,
+                        num.Value, after);
+        }
+
+        /// <summary>
+        /// Reports when the timeout maximum check stops running and when it resumes. Validation
+        /// runs on each keystroke, so an unchanged state is not written again.
+        /// </summary>
+        private void TraceTimeoutMaxCheck(Boolean ran)
+        {
+            if (ran == m_timeoutMaxCheckRan)
+            {
+                return;
+            }
+            m_timeoutMaxCheckRan = ran;
+
+            if (ran)
+            {
+                TraceEditor("timeout maximum check runs again");
+            }
+            else
+            {
+                TraceEditor("timeout maximum check is skipped, earlier error marks stay: fast timeout text \"{0}\", reduced timeout text \"{1}\"",
+                            m_numAdvFastTimeout.Text, m_numAdvReducedTimeout.Text);
+            }
+        }
+
+        #endregion Diagnostics
+
         #region Data members
+        /// <summary>
+        /// Whether the last timeout maximum check could read both texts. Used only to trace
+        /// changes of that state.
+        /// </summary>
+        private Boolean m_timeoutMaxCheckRan = true;
+
         /// <summary>
         /// The six numeric fields that share the TextChanged wiring, the step and unit setup, and
         /// validation.
